Each half of an input panel can only be switched on or off by itself. Moving a panel from pitch only to rhythm only, or back, takes two clicks, and depending on the order the panel is briefly fully off or fully on. Other code can switch a panel off entirely, but cannot ask for exactly one half.

Please let Ctrl+click on the pitch or rhythm text leave just that half on, whatever the state before, and offer the same two choices to code holding a panel. Ctrl+click currently acts like a plain click. Plain clicks and clicks on the border should behave as they do now.

The two text handlers do one thing each. When sawDown is set, the pitch handler calls addRemoveKey with IsInPitch and pitchKey, and the rhythm handler does the same with IsInRhythm and rhythmKey. The comment in the pitch handler spells out the rule: a key that is already in is removed, otherwise it is added. Neither handler considers the other half, and neither looks at the keyboard, so a click with Ctrl held is just another toggle.

That makes a common move clumsy. Take a panel with pitch on and rhythm off, where the user wants rhythm alone. Today a click on pitch gives off and off, and a second click on rhythm gives off and on. In the other order the panel passes through on and on. With Ctrl held on the rhythm text, the new branch goes straight to pitch off and rhythm on in a single click. From a panel with both halves off, Ctrl+click on pitch gives pitch on and rhythm off, which is the same result a plain click has there.

The second useful example is a half that is already alone. With pitch on and rhythm off, a plain click on pitch removes it and leaves nothing on. Ctrl+click on pitch must not do that, because the request is "only this one" and it is already satisfied. So this cannot be built on addRemoveKey with the current flag, which flips. It has to state the target and be repeatable, in the way DeselectAll states its target through ensureRemoved for each key.

I want the action available from code as well as from the mouse. DeselectAll is a public convenience method, and whatever holds a panel has no matching way to ask for one half. Two small public methods, SelectPitchOnly and SelectRhythmOnly, fill that gap, and the handlers call those same methods. Both go through one private selectOnly that takes the key to keep and the key to drop, so the two halves cannot drift apart. The names follow the pitch and rhythm wording the fields already use.

The order inside selectOnly deserves care. The obvious version drops one key, adds the other and calls CheckIsInContainer once. The toggles are probably refreshed one after the other there, pitch first, with IsEither recomputed at each step. Going from pitch only to rhythm only would then have a moment when pitch is already false and rhythm is not yet true, so IsEither would fall to false and the instrument entry would leave the collection and come back at the end. Adding the kept key and checking, then removing the other and checking again, passes through both on instead. IsEither should then hold true throughout and the entry should keep its place.

The cost of that order is a second CheckIsInContainer call, and possibly a second request to reload the library when both steps change something. As far as I can tell that request is only a flag being set, so asking twice in a row should be harmless, but it is worth confirming. When the panel is already in the wanted state, neither step should change the key list, so nothing should be requested at all.

The next choice is when to read Ctrl. Reading it in the mouse-up handlers needs no field, but a user who lets go of Ctrl a moment before the button would get a plain toggle, possibly the opposite of what was meant. ID_MouseLeftButtonDown already arms the click by setting sawDown, so that is the natural place to record the modifier too. The value is overwritten on every left press, and the handlers return early unless a press came first, so a stale value from an earlier click cannot leak into a later one. I test the Control bit rather than equality, so Ctrl together with Shift also counts.

No new import is needed, since Keyboard and ModifierKeys live in the same System.Windows.Input namespace as the MouseButtonEventArgs these handlers take. The press handler is shared with the border, so the flag gets set for border clicks as well. A border click does not point at one half, so Ctrl has no sensible meaning there. I leave the border handler alone, and it never consults the new field.

The plain path stays put. With Ctrl up, each handler still makes exactly the addRemoveKey call it makes now, and sawDown is still cleared afterwards in both branches, so one press still leads to one action. I also reword the comment in the rhythm handler, because it speaks only of toggling and the click may now do something else.

A test should start from each of the four combinations of pitch and rhythm, call each new method, and check that exactly the named half is on. Calling the same method twice should change nothing further. The case I most want pinned is pitch only to rhythm only with several instruments in the shared collection: the panel's entry should appear once and at the same index as before. For the mouse side, a press with Ctrl followed by releasing Ctrl before the button should still be exclusive, and a plain press right after it should toggle again.

@@ -130,6 +130,13 @@
         /// For mouse down event
         /// </summary>
         private bool sawDown = false;
+
+        /// <summary>
+        /// True if Ctrl was held at the last mouse down. Read at the press, so letting
+        /// go of Ctrl before the mouse button does not change what the click means
+        /// </summary>
+        private bool ctrlDown = false;
+
         public InputPanel()
         {
             InitializeComponent();
@@ -252,9 +259,13 @@
             // this is so it only gets called once
             if (!sawDown)
                 return;
-            // The current state decides the action: when already in, the key is removed, otherwise
-            // added.
-            addRemoveKey(IsInPitch, pitchKey);
+            // Ctrl+click leaves only the pitch on, whatever the state was before.
+            if (ctrlDown)
+                SelectPitchOnly();
+            // On a plain click the current state decides the action: when already in, the key is
+            // removed, otherwise added.
+            else
+                addRemoveKey(IsInPitch, pitchKey);
             // Clearing the flag stops the parent border's mouse-up from acting on the same click.
             sawDown = false; // so it doesnt get called until next mouse down
         }
@@ -278,9 +289,12 @@
         {
             if (!sawDown)
                 return;
-            // The flag is cleared here too so the border handler does not toggle rhythm a second
-            // time.
-            addRemoveKey(IsInRhythm, rhythmKey);
+            // Ctrl+click leaves only the rhythm on, a plain click toggles it.
+            if (ctrlDown)
+                SelectRhythmOnly();
+            else
+                addRemoveKey(IsInRhythm, rhythmKey);
+            // The flag is cleared here too so the border handler does not act on the same click.
             sawDown = false;
         }
 
@@ -294,6 +308,8 @@
         {
             // Shared by the border and all text blocks; any left press arms the next mouse-up.
             sawDown = true;
+            // Overwritten on every press, so an earlier Ctrl+click never affects a later click.
+            ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         /// <summary>
@@ -381,6 +397,41 @@
         {
             ensureRemoved(pitchKey);
             ensureRemoved(rhythmKey);
+            CheckIsInContainer();
+        }
+
+        /// <summary>
+        /// Convenience method to turn the pitch on and the rhythm off
+        /// can be called from any other class if you have a reference
+        /// to this object
+        /// </summary>
+        public void SelectPitchOnly()
+        {
+            selectOnly(pitchKey, rhythmKey);
+        }
+
+        /// <summary>
+        /// Convenience method to turn the rhythm on and the pitch off
+        /// can be called from any other class if you have a reference
+        /// to this object
+        /// </summary>
+        public void SelectRhythmOnly()
+        {
+            selectOnly(rhythmKey, pitchKey);
+        }
+
+        /// <summary>
+        /// Leaves one of the two keys in the component and takes the other out
+        /// </summary>
+        /// <param name="keepKey"></param>
+        /// <param name="dropKey"></param>
+        private void selectOnly(int keepKey, int dropKey)
+        {
+            // The kept key is added and checked before the other one goes, so IsEither never
+            // drops to false on the way and the container entry keeps its place.
+            ensureInside(keepKey);
+            CheckIsInContainer();
+            ensureRemoved(dropKey);
             CheckIsInContainer();
         }
 
